When the learner presses NextBtn on the take-apart panel and isBack is set, the clip runs back quickly before assembling starts, but the panel gives no sign of it. PlayBtn still offers "暂停动画", and NextBtn and the tip keep their take-apart wording, so the model seems to move for no reason.

While the clip runs back, the play label, next label and tip should say that the model is being restored and that assembling follows, and they should also read correctly if the learner pauses there. Reopening the panel brings back the take-apart texts. The messages the buttons send stay as they are.

The panel has two phases on screen but words for only one of them. InitPanel writes the play label, the next label, the detail and the tip for the take-apart clip. When NextBtn is clicked, the handler sets _IsPlaying to true, writes "暂停动画" again and sends either FAST_PACK_ANIM or PACK_START. With isBack set, which is the default, the comment on that handler says the clip first runs back to the assembled model and only its start opens the assemble stage. So there is a stretch in which the panel still shows the earlier wording while the model visibly does the opposite.

The cause is that the panel remembers only whether the clip is playing, not which way it has been sent. _IsPlaying alone cannot tell "playing the take-apart" from "running back", so no label can differ between them. I need one more piece of state, _IsBacking, set from isBack when NextBtn is clicked and cleared in InitPanel. With isBack off it stays false, which is right, because that path asks for assembling at once and there is nothing to announce.

I considered disabling both buttons during the run back. That would be more than a wording change: today a click on PlayBtn in that phase sends PAUSE_PACK_ANIM and the next one PLAY_PACK_ANIM, and the lesson probably honours both. Taking that away would remove a control the learner has. Leaving the messages alone and making the words honest is the smaller step, so both handlers keep their SendMsg lines exactly as they are, including a repeated NextBtn click sending FAST_PACK_ANIM again.

I also considered taking the new wording from a second entry of btnStrArr and tipStrArr. Those arrays are filled per panel, and existing ones probably hold no text meant for this phase, so the learner could end up with a blank or unrelated line. The play labels are already written as literals here, so literals for the restoring phase fit the class and need no work on existing panels. The host rig builds the panel just from typeof(CommonPackPanel), and nothing it relies on there changes.

Since three places write the play label today, I put the choice in one helper, ShowStateTxt. Outside the run back it writes only the play label, with the same two strings as now, and returns. It deliberately leaves the next label and tip alone in that case, because InitPanel has set them, and a mere pause has no business rewriting a tip that something else may have changed. During the run back it writes all three texts, each depending on _IsPlaying.

Take isBack true and a click on NextBtn while the clip plays. Under the present lines the panel reads "暂停动画", the first entry of btnStrArr and the first entry of tipStrArr, and a following click on PlayBtn changes only the play label, to "播放动画". Under the new lines the first click gives "暂停还原", "正在还原" and a tip saying the model is being restored and assembling follows. The click on PlayBtn then gives "继续还原", "已暂停" and a tip saying the restoring is paused. With isBack false, NextBtn leaves "暂停动画" and the other texts as they are now.

Two edge cases matter. If the learner pauses the take-apart and then presses NextBtn, _IsPlaying returns to true before the texts are written, so the panel does not claim to be paused. And if the panel is opened a second time, InitPanel must clear _IsBacking before it asks for the play label, otherwise the label would start as "暂停还原". One thing still has to be checked: the tip now also goes through the SetText form that takes a plain string, and on a panel without a tip text that form should be as tolerant as the array form already used for it.

A test should pin the three texts after NextBtn with isBack on, again after pausing and resuming, and once more after InitPanel runs anew. It should also confirm that the sequence of sent messages is unchanged, and that with isBack off NextBtn sends PACK_START and shows none of the restoring words. The detail text needs no counterpart, since it is set only in InitPanel and need not describe the motion.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 拆解面板 (UIPanelName.PackPanel) of a pack lesson (CommonCharacterPackBase), the App twin of
     /// LegacyAgainShowAndPlayAnimPackPanel. It is up while the take-apart clip plays: PlayBtn
-    /// pauses the clip and plays it on again, NextBtn goes on to assembling. The ids are the ones
+    /// pauses the clip and plays it on again, NextBtn goes on to assembling. While the clip runs
+    /// back before that (isBack), the labels and the tip tell so. The ids are the ones
     /// CommonCharacterPackBase binds, in place of the Legacy ones (6027, 6026, 6025, 6035). The
     /// lesson closes this panel itself when it opens the assemble panel (PackStart).
     /// </summary>
@@ -26,18 +27,21 @@
         public bool isBack = true;
 
         private bool _IsPlaying = true;
+        private bool _IsBacking = false;    // NextBtn has sent the clip back to the assembled model
         private Text _NextTxt;
         private Text _PlayTxt;
         private Text _DetailTxt;
 
         #region 重写
         /// <summary>
-        /// Playback starts in the playing state, so the play button offers pause.
+        /// Playback starts in the playing state, so the play button offers pause. The texts of an
+        /// earlier run back are replaced by those of the take-apart clip.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
             _IsPlaying = true;
-            SetText(_PlayTxt, "暂停动画");
+            _IsBacking = false;
+            ShowStateTxt();
             SetText(_NextTxt, btnStrArr, 0);
             SetText(_DetailTxt, detailStrArr, 0);
             SetText(m_TipTxt, tipStrArr, 0);
@@ -54,18 +58,38 @@
             {
                 _IsPlaying = !_IsPlaying;
                 SendMsg(_IsPlaying ? PLAY_PACK_ANIM : PAUSE_PACK_ANIM);
-                SetText(_PlayTxt, _IsPlaying ? "暂停动画" : "播放动画");
+                ShowStateTxt();
             });
             // With isBack set the clip first runs back to the assembled model, whose start opens
-            // the assemble stage; without it the stage opens at once.
+            // the assemble stage; without it the stage opens at once. The panel stays up during
+            // the run back, so its texts change with it.
             AddBtnClickEvent("NextBtn", () =>
             {
                 _IsPlaying = true;
-                SetText(_PlayTxt, "暂停动画");
+                _IsBacking = isBack;
+                ShowStateTxt();
                 SendMsg(isBack ? FAST_PACK_ANIM : PACK_START);
             });
             SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the play label that fits the clip. While the clip runs back, the next label and
+        /// the tip follow too; otherwise they keep what InitPanel has set.
+        /// </summary>
+        private void ShowStateTxt()
+        {
+            if (!_IsBacking)
+            {
+                SetText(_PlayTxt, _IsPlaying ? "暂停动画" : "播放动画");
+                return;
+            }
+            SetText(_PlayTxt, _IsPlaying ? "暂停还原" : "继续还原");
+            SetText(_NextTxt, _IsPlaying ? "正在还原" : "已暂停");
+            SetText(m_TipTxt, _IsPlaying
+                ? "模型正在快速还原，完成后开始组装"
+                : "还原已暂停，继续还原后开始组装");
+        }
         #endregion
     }
 }
